The host tests show that the inspector can record a quality check and that the admin can record a safety check. They never show that each check is guarded by its own permission, because no configured user holds only the safety permissions.

Nothing shows that check-only users are refused editing or deleting an order. Updating or checking a deleted order is never tried. The update test asserts the changed fields but never that the others keep their values.

Each check's permission should stand on its own, and the record routes should be covered for refusals and missing orders.

Three users drive the started host. Admin's permissions come from the host configuration. The inspector gets the two quality claims, and the clerk gets only the Create child of the record permission. Only admin can reach the safety-check route, and admin can reach every route. A test that lets admin do the safety check cannot show that the safety policy asks for the safety permissions. It would pass equally if that route asked for the quality permission or for no check permission at all. The quality side has the mirror gap. The inspector succeeds, but no user holding only the safety claims is ever refused the quality route.

The fix is a fourth configured user, which I call guard. Guard holds "PouringOrder.PouringOrderRecordSecurity" and its child "PouringOrder.PouringOrderRecordSecurity.Check". Both are needed for the same reason the inspector holds both quality claims: a child policy also needs its parent's claim. These names follow from the permission test in the same class. Each name there is the parent's name plus a dot, so the safety child is the group name, "PouringOrderRecordSecurity" and "Check" joined by dots.

Guard gets its own generated id, set beside the inspector's, so its stamp can be matched exactly. I do not reuse the inspector's id. The clerk is already configured with InspectorId, and a third user sharing it would make a SecurityUserId assertion unable to tell users apart. The clerk setting stays as it is, because the clerk never completes an action that stamps its id.

The first new test creates A1 and builds one quality body and one safety body. The inspector sends the safety body, guard sends the quality body, and the clerk sends both. All four must come back 403 Forbidden. I collect the four status codes into one tuple, matching how the other tests compare a single short value.

Guard then sends the safety body, with SecurityState Passed and Recipe "C30". The answer must show QualityState still Unchecked, SecurityState Passed, Recipe "C30", SecurityUserId equal to GuardId and SecurityUserName "guard". QualityTime should still be null. The existing test asserts it is not null only after a quality check, which suggests the field is nullable and empty until then.

Next, the task lists must read "0:" for Finished and "1:A1" for Task, because one state is still Unchecked. After the inspector sends the quality body, they must read "1:A1" and "0:". The existing test finishes an order with quality first and safety second. This one uses the opposite order, so the Finished filter is shown to need both states rather than whichever check came last.

The second new test covers the record routes for users who hold only check permissions. The existing test sends only Create as the inspector and the clerk. Update and Delete are never sent by anyone but admin, so a policy on those routes that asked for nothing but sign-in would go unnoticed.

For each of inspector, guard and clerk, a PUT with Code "X9" and a DELETE on the order must both answer Forbidden. A GET on the single order without the User header must answer 401 Unauthorized, like the collection request at the start of the listing test. A final admin read must still give Code "A1" and CreatorId AdminId, proving the refused calls changed nothing. I do not assert LastModifierId there, because nothing here shows whether it is set at creation.

I use Assert.AllAsync with a tuple of two status codes, the same helper the existing test uses for its two users. A failure still names the offending user through the collection index.

The delete test stops at one 404 for a GET. The comment there says the host's middleware turns the failed lookup's KeyNotFoundException into a 404. The update and both check routes probably look the order up the same way before changing it. After deletion, a PUT on the id, a PUT on id + "quality" and a PUT on id + "security" should each give NotFound. I send filled bodies so a 400 from input validation cannot stand in for the missing order.

The same test then asserts that the listing reads "0:". That shows the order is gone from the collection as well as from the single lookup, and not only hidden from it. I do not assert anything about a second DELETE. Whether a repeated delete throws or succeeds quietly is a choice inside the application service that these lines do not settle.

The update test is named for updating only the editable fields, but it checks only Code, Recipe and LastModifierId in the echoed answer. An update that also reset CreatorId or the check states would pass. I add an assertion that CreatorId stays AdminId and both QualityState and SecurityState stay Unchecked. It uses a tuple literal of the same shape as the CreatorId comparison in the listing test.

I also add a second GET built from order.Id plus a slash, as CreateAsync builds its path. That GET must return Code "A2" and Recipe "C40", so the stored record matches, not just the PUT's echo.

The listing test gets one more case. With the default order newest first, "?MaxResultCount=1" must give "2:B2". The total still counts both orders, but the page holds only the newest. Today only SkipCount is exercised, and that only together with Code sorting, so a page limit that also cut TotalCount would go unnoticed.

The class summary and the factory summary both list the configured users and what each holds. I extend both to include guard and its safety claims so they stay true. AdminId, ReadAsync, CreateAsync and ListAsync keep their shape. No existing assertion is loosened or removed; every change only adds checks or users.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Drives the started program, on a new SQLite file each test, as admin (all permissions),
-    /// inspector (the quality ones) and clerk (Create without the record permission above it).
+    /// inspector (the quality ones), guard (the safety ones) and clerk (Create without the record
+    /// permission above it).
     /// </summary>
     public class PouringOrderTests : IDisposable
     {
@@ -41,18 +42,26 @@
         /// against it.
         /// </summary>
         private static readonly Guid InspectorId = Guid.NewGuid();
+        /// <summary>
+        /// Generated per run and configured as the guard's Id, so safety check results can be told
+        /// apart from the inspector's.
+        /// </summary>
+        private static readonly Guid GuardId = Guid.NewGuid();
 
         /// <summary>
         /// Each factory gets a new temporary file, so tests share no orders. Each indexed
-        /// permission entry becomes one Permission claim. Inspector gets both quality claims
-        /// because a child policy also needs its parent's claim, while clerk lacks the record
-        /// parent and so is refused Create.
+        /// permission entry becomes one Permission claim. Inspector gets both quality claims and
+        /// guard both safety claims because a child policy also needs its parent's claim, while
+        /// clerk lacks the record parent and so is refused Create.
         /// </summary>
         private readonly WebApplicationFactory<Program> _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder => builder
             .UseSetting("ConnectionStrings:Default", "Data Source=" + Path.GetTempFileName())
             .UseSetting("Users:inspector:Id", InspectorId.ToString())
             .UseSetting("Users:inspector:Permissions:0", "PouringOrder.PouringOrderRecordQuality")
             .UseSetting("Users:inspector:Permissions:1", "PouringOrder.PouringOrderRecordQuality.Check")
+            .UseSetting("Users:guard:Id", GuardId.ToString())
+            .UseSetting("Users:guard:Permissions:0", "PouringOrder.PouringOrderRecordSecurity")
+            .UseSetting("Users:guard:Permissions:1", "PouringOrder.PouringOrderRecordSecurity.Check")
             .UseSetting("Users:clerk:Id", InspectorId.ToString())
             .UseSetting("Users:clerk:Permissions:0", "PouringOrder.PouringOrderRecord.Create"));
 
@@ -119,6 +128,8 @@
             await CreateAsync("B2");
 
             Assert.Equal("2:B2,A1", await ListAsync(""));
+            // A page of one keeps the full count but holds only the newest order.
+            Assert.Equal("2:B2", await ListAsync("?MaxResultCount=1"));
             // Both orders are unchecked and so count as tasks; sorted by code they are A1,B2, and
             // skipping one leaves B2.
             Assert.Equal("2:B2", await ListAsync("?QueryType=Task&Sorting=Code&SkipCount=1"));
@@ -133,6 +144,11 @@
             var order = await ReadAsync<PouringOrderRecordDto>("admin", "PUT", await CreateAsync("A1"), body);
 
             Assert.Equal(("A2", "C40", AdminId), (order.Code, order.Recipe, order.LastModifierId));
+            // The creator and both check states are not editable, so they keep their values from creation.
+            Assert.Equal((AdminId, Unchecked, Unchecked), (order.CreatorId, order.QualityState, order.SecurityState));
+            // A fresh read returns the stored values, not only the echoed answer.
+            var stored = await ReadAsync<PouringOrderRecordDto>("admin", "GET", order.Id + "/");
+            Assert.Equal(("A2", "C40"), (stored.Code, stored.Recipe));
         }
 
         [Fact]
@@ -164,6 +180,52 @@
         }
 
         [Fact]
+        public async Task Each_check_needs_its_own_permission()
+        {
+            var id = await CreateAsync("A1");
+            var quality = new UpdatePouringOrderRecordQualityDto { QualityState = Passed };
+            var security = new UpdatePouringOrderRecordSecurityDto { SecurityState = Passed, Recipe = "C30" };
+
+            // Each check policy needs its own parent claim, so the inspector cannot do the safety
+            // check, the guard cannot do the quality check and clerk can do neither.
+            Assert.Equal((Forbidden, Forbidden, Forbidden, Forbidden), (
+                (await SendAsync("inspector", "PUT", id + "security", security)).StatusCode,
+                (await SendAsync("guard", "PUT", id + "quality", quality)).StatusCode,
+                (await SendAsync("clerk", "PUT", id + "quality", quality)).StatusCode,
+                (await SendAsync("clerk", "PUT", id + "security", security)).StatusCode));
+            var order = await ReadAsync<PouringOrderRecordDto>("guard", "PUT", id + "security", security);
+
+            // The refused attempts changed nothing, so only the guard's safety check is stamped.
+            Assert.Equal((Unchecked, Passed, "C30", GuardId, "guard"),
+                (order.QualityState, order.SecurityState, order.Recipe, order.SecurityUserId, order.SecurityUserName));
+            Assert.Null(order.QualityTime);
+            Assert.Equal(("0:", "1:A1"), (await ListAsync("?QueryType=Finished"), await ListAsync("?QueryType=Task")));
+
+            // With the quality check done second, A1 finishes just as in the opposite order.
+            await ReadAsync<PouringOrderRecordDto>("inspector", "PUT", id + "quality", quality);
+            Assert.Equal(("1:A1", "0:"), (await ListAsync("?QueryType=Finished"), await ListAsync("?QueryType=Task")));
+        }
+
+        [Fact]
+        public async Task Record_changes_need_record_permissions()
+        {
+            var id = await CreateAsync("A1");
+
+            // Inspector and guard hold only check permissions and clerk only the Create child, so
+            // all three are refused editing and deleting the order.
+            await Assert.AllAsync(new[] { "inspector", "guard", "clerk" }, async user =>
+                Assert.Equal((Forbidden, Forbidden), (
+                    (await SendAsync(user, "PUT", id, new UpdatePouringOrderRecordDto { Code = "X9" })).StatusCode,
+                    (await SendAsync(user, "DELETE", id)).StatusCode)));
+            // Without the User header a single order is challenged just like the list.
+            Assert.Equal(Unauthorized, (await _factory.CreateClient().GetAsync("api/app/pouring-order-record/" + id)).StatusCode);
+
+            // The refused calls left the order as admin created it.
+            var order = await ReadAsync<PouringOrderRecordDto>("admin", "GET", id);
+            Assert.Equal(("A1", AdminId), (order.Code, order.CreatorId));
+        }
+
+        [Fact]
         public async Task Deletes_then_answers_not_found()
         {
             var id = await CreateAsync("A1");
@@ -172,6 +234,14 @@
 
             // The host's middleware turns the failed lookup's KeyNotFoundException into a 404.
             Assert.Equal(NotFound, (await SendAsync("admin", "GET", id)).StatusCode);
+            // Updating or checking the deleted order fails the same lookup, so each also answers
+            // 404 even with a filled input.
+            Assert.Equal((NotFound, NotFound, NotFound), (
+                (await SendAsync("admin", "PUT", id, new UpdatePouringOrderRecordDto { Code = "A2" })).StatusCode,
+                (await SendAsync("admin", "PUT", id + "quality", new UpdatePouringOrderRecordQualityDto { QualityState = Passed })).StatusCode,
+                (await SendAsync("admin", "PUT", id + "security", new UpdatePouringOrderRecordSecurityDto { SecurityState = Passed, Recipe = "C30" })).StatusCode));
+            // The deleted order is gone from the list as well.
+            Assert.Equal("0:", await ListAsync(""));
         }
     }
 }
